The live session state accepts negative values for figures that can never be below zero. Combo length, grace time, seat-move wait, pause time and charge wait, all in minutes, as well as the product order count and the unread counter message count, are handed back exactly as they were set, so a reader can be told about minus three minutes or minus one message. A negative value given to any of these seven should read back as zero. Zero and positive values, property names and types, and the neighbouring timestamps and amounts must stay as they are.

The class is a plain carrier for the current state of a session, and the seven properties I care about are all int auto-properties with a public getter and setter. An auto-property stores whatever it receives and returns it unchanged. That is fine for most data, but these seven have a natural floor: five are lengths of time in minutes and two are counts of things. A length of minus three minutes or a count of minus one has no meaning, yet nothing in the declarations prevents it.

I know that the program builds this object in one conversion routine, toLiveInfo, which takes a possibly missing Session and fills a new SessionLiveInfo. The source figures there are probably copied over or worked out from other figures, and a subtraction that overshoots or a counter reduced once too often is the ordinary way for such a number to slip below zero. I have no evidence that this happens in practice; the point is that the state object would pass it on without complaint.

Two examples show the difference. If messageUnreadCount is set to -1, the present property returns -1, and any display that prints the number would show a negative count of unread messages. With the new setter it returns 0. If graceMinutes is set to -3, it reads back as -3 today and as 0 afterwards, while a setting of 10 reads back as 10 both before and after. Whoever adds the grace time to a moment would at present land three minutes too early.

The natural place for the rule is the property itself. I could correct the values in toLiveInfo, but then the rule would belong to one producer, and any other code that assigns to the object later would go around it. The setters are public, so the object can be changed after it is built. Putting the floor in the setter means every assignment goes through it, including those in an object initializer, because an initializer calls the same setters.

I also weigh correcting on read instead of on write. That would give readers the same answer, but the stored value would remain wrong, and the object would hold one number while reporting another. Correcting on write keeps the stored and the reported value the same, and the getter stays a plain return of the backing field. It is also easier to follow in a debugger, where the field and the property agree.

Throwing an exception for a negative value is the stricter choice, and I decide against it. This object describes a live session for display and for timing, and losing the entire state because one count is off by one would be a worse result than showing zero. A caller that assigns a negative number today does not expect a failure, and nothing in these declarations hints at one. Settling on zero keeps the rest of the state usable.

Since seven setters need the same rule, I put it in one small private static method, notNegative, at the end of the class, after autoEndMs. It returns zero for anything below zero and the value itself otherwise. The comparison is strictly less than zero, so zero passes through as zero, one stays one, and even the smallest int becomes zero without any arithmetic that could overflow. It uses only a comparison, so no additional import is needed.

The limits of the set matter as much as its members. Next to comboDurationMinutes stands comboToMinute, which is the end minute of the combo and not a length. Its comment does not say how that minute is counted, so I leave it alone. The values ending in Ms, such as comboSwitchMs and pendingSinceMs, are points in time, and chargedVnd is an amount of money. Each would need its own thinking about what a negative means, and none of them is a count or a duration.

The two stamps beside the counts, productOrderStamp and messageStamp, also stay plain. Their comments call them change stamps, so they probably exist to be compared with an earlier stamp, and altering them could hide a change. The flags near these properties, endOnDisconnect, isStaff and chargeWaitHeld, have nothing to do with the floor. The change therefore stays limited to figures whose own comments say they are a length in minutes or a number of items.

The one risk I take seriously is a negative number used as a marker, for instance minus one for no limit on pauseMinutes or chargeWaitMinutes. The comments on these properties mention no such marker; they simply say a time in minutes. It still has to be checked that no producer relies on one, because after this change such a marker would arrive as zero. I extend the comment on each of the seven to say that negatives are stored as zero, so the rule can be read at the declaration.

There is a smaller consequence for code that steps a count up and down. Starting from zero, one decrement followed by one increment ends at 0 today, since the property passes through -1. With the floor the decrement leaves 0 and the increment then gives 1. I accept that, because the object is a snapshot of state and probably gets its counts assigned whole, and because a count that goes below zero is already wrong at that moment. Code that needs a running balance should not keep it here.

For everyone else the shape of the class does not move. The seven keep their names, their int type and their public get and set, so assignments in an initializer compile as before. The backing fields and the helper are private, so a serializer that works from public properties should see the same members it sees now. If one in the program is configured to include private fields, that deserves a look, though nothing here suggests it.

A test should pin down each of the seven separately, since the likeliest mistake is a setter wired to the wrong field. Setting all seven to different positive values and reading them back catches that. Then each gets -1 and int.MinValue, both reading as 0, and 0 itself, which remains 0. One more check should assign a negative value over an earlier positive one, say 10 followed by -3, and expect 0 and not the old 10. Finally, comboToMinute and pendingSinceMs should still return a negative value as given, to show that the floor has not spread to them.

@@ -56,8 +56,14 @@
         // 콤보 종료 분
         public int comboToMinute { get; set; }
 
-        // 콤보 길이(분)
-        public int comboDurationMinutes { get; set; }
+        // 콤보 길이(분), 음수는 0으로 저장
+        public int comboDurationMinutes
+        {
+            get { return _comboDurationMinutes; }
+            set { _comboDurationMinutes = notNegative(value); }
+        }
+
+        private int _comboDurationMinutes;
 
         // 콤보 전환 시각(ms)
         public long comboSwitchMs { get; set; }
@@ -74,8 +80,14 @@
         // 누적 과금액(VND)
         public long chargedVnd { get; set; }
 
-        // 유예 시간(분)
-        public int graceMinutes { get; set; }
+        // 유예 시간(분), 음수는 0으로 저장
+        public int graceMinutes
+        {
+            get { return _graceMinutes; }
+            set { _graceMinutes = notNegative(value); }
+        }
+
+        private int _graceMinutes;
 
         // 연결 종료 시 이용 종료 여부
         public bool endOnDisconnect { get; set; }
@@ -89,29 +101,59 @@
         // 대기 시작 시각(ms)
         public long pendingSinceMs { get; set; }
 
-        // 좌석 이동 대기 시간(분)
-        public int seatMoveWaitMinutes { get; set; }
+        // 좌석 이동 대기 시간(분), 음수는 0으로 저장
+        public int seatMoveWaitMinutes
+        {
+            get { return _seatMoveWaitMinutes; }
+            set { _seatMoveWaitMinutes = notNegative(value); }
+        }
+
+        private int _seatMoveWaitMinutes;
 
         // 직원 여부
         public bool isStaff { get; set; }
 
-        // 상품 주문 수
-        public int productOrderCount { get; set; }
+        // 상품 주문 수, 음수는 0으로 저장
+        public int productOrderCount
+        {
+            get { return _productOrderCount; }
+            set { _productOrderCount = notNegative(value); }
+        }
+
+        private int _productOrderCount;
 
         // 상품 주문 변경 스탬프
         public long productOrderStamp { get; set; }
 
-        // 안 읽은 카운터 메시지 수
-        public int messageUnreadCount { get; set; }
+        // 안 읽은 카운터 메시지 수, 음수는 0으로 저장
+        public int messageUnreadCount
+        {
+            get { return _messageUnreadCount; }
+            set { _messageUnreadCount = notNegative(value); }
+        }
+
+        private int _messageUnreadCount;
 
         // 메시지 변경 스탬프
         public long messageStamp { get; set; }
 
-        // 일시정지 시간(분)
-        public int pauseMinutes { get; set; }
+        // 일시정지 시간(분), 음수는 0으로 저장
+        public int pauseMinutes
+        {
+            get { return _pauseMinutes; }
+            set { _pauseMinutes = notNegative(value); }
+        }
 
-        // 충전 대기 시간(분)
-        public int chargeWaitMinutes { get; set; }
+        private int _pauseMinutes;
+
+        // 충전 대기 시간(분), 음수는 0으로 저장
+        public int chargeWaitMinutes
+        {
+            get { return _chargeWaitMinutes; }
+            set { _chargeWaitMinutes = notNegative(value); }
+        }
+
+        private int _chargeWaitMinutes;
 
         // 충전 대기 보류 여부
         public bool chargeWaitHeld { get; set; }
@@ -121,5 +163,12 @@
 
         // 자동 종료 시각(ms)
         public long autoEndMs { get; set; }
+
+        // 길이(분)와 건수는 음수가 될 수 없으므로 0 미만은 0으로 맞춘다
+        // 시각(ms), 스탬프, 금액에는 적용하지 않는다
+        private static int notNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
